When several holes are open in the hole dialog, the loading template label speaks for only one of them. After Apply it shows whichever hole was written last, after applying rules the last hole that succeeded, and after editing loading the first. A group with mixed templates therefore looks uniform, and an outdated template can go unnoticed. The label should summarise the templates of the whole selection, stay short, and keep its outdated marking. It should also be right after a loading factor change and after an emptying run that stops partway. Single-hole wording stays as it is.

The template label is filled in three places today, and each one asks a single hole. UpdateHole writes hole.Loading.TemplateName for the hole it has just processed, the edit-loading handler does so for the hole it edited, and the apply-rules handler does so inside its loop. The dialog is constructed with a sequence of entities, so more than one hole is an ordinary case, and for a group none of these texts describes what is selected.

The cause is simply that each write replaces the one before. In the apply-rules loop the text is assigned for every hole where rules succeeded, so the last such hole wins, and the comment there says as much. UpdateHole receives one hole at a time and is probably called once per selected hole on Apply, which gives the same last-one-wins result.

The more serious side is the outdated marking. The suffix from StrResources.stNotUpdated and the bold italic font appear when the loading was not manually edited, its rule is no longer valid and the template has a name. If the first of two holes meets that test and the second does not, the second hole's plain name overwrites the marked one. The user then sees a clean label over a group that still contains an outdated template.

Take two holes, the first with template "Prod A" whose rule is no longer valid, the second with "Prod B" whose rule is fine, neither manually edited. If UpdateHole runs for the first and then the second, the label today ends as "Prod B" in the normal font. With the new code it reads "Prod A" plus the stNotUpdated text, then a comma and "Prod B", in bold italic. Nothing about the first hole is lost.

I want one method, ShowTemplateNames, that reads every SPHole in _Entities and builds the label from scratch. The existing code already repeats the same suffix test three times, so teaching each copy about groups would triple the new logic as well. An alternative is to append to the label's current text as holes are processed, but then the text depends on what was there before and would need clearing at the right moment. Rebuilding from the holes has no such state.

Distinct entries are collected in selection order, and the suffix is added before the comparison. That means two holes on "Prod A", one current and one outdated, give two entries rather than collapsing into one, which is the distinction the user needs. Holes without a template name contribute nothing, because there is no established wording for that case and I do not want to invent a text outside StrResources. The cost is that a group where only some holes have a template shows just the names that exist.

A large selection could carry many templates, so the label needs a limit. I settle on three names followed by a count of the rest. Five current templates P1 to P5 come out as "P1, P2, P3 (+2)", where the present code would show a single name. An outdated template hidden behind the count still turns the whole label bold italic, because the flag is gathered over all holes and not only the three displayed.

For a single hole the outcome has to match what users see now. One name without the marking is joined to nothing and appears as it is in this.Font. One outdated name gets a space and the stNotUpdated text in bold italic, exactly as the present condition produces. A missing name gives an empty label. The count never appears, since one hole cannot exceed the limit.

In UpdateHole the method runs once per written hole, so a group apply rereads the selection each time and the work grows with the square of the group size. I considered rebuilding only for the last selected hole, but that ties UpdateHole to an assumption about the order its caller uses. The chart just above is already refreshed on every call, and the label work is likely small beside it. If LoadingRuleValid turns out to be expensive, the call could move to the end of the group update; that is worth checking on a large selection.

The apply-rules handler can do better, because it owns its loop. I take the label out of the success branch and rebuild it once after the loop, when initiator times are restored and every hole is in its final state. One consequence is that the label is now also rebuilt when no hole accepted the rules. It then simply reports what the holes hold, which is the right answer even if a failed attempt changed something.

Two handlers need attention beyond the three existing writes. The loading factor handler calls ForceManualEditted on each hole, and a manually edited loading is excluded from the outdated marking. Yet only the chart is refreshed there, so a single outdated hole keeps its suffix on screen after the factor is set, until something else redraws the label. Rebuilding the label inside the accepted branch drops it immediately, assuming ForceManualEditted sets ManuallyEditted, as its name suggests. A rejected input changes no hole, so it needs no rebuild.

The emptying handler returns as soon as the logging check refuses a hole, while holes emptied earlier in the loop stay empty, and both label and chart keep showing the old state. I keep the early stop, since continuing past a refusal would change which holes get emptied, and refresh both displays before returning. If the very first hole is refused nothing has changed, and the refresh just shows the same holes again.

Editing the loading of a group needs a moment's thought, because the handler works on one hole. After the edit the label will list that hole's template together with the templates the other holes still carry, where it now shows only the edited one. That is accurate at that point: the handler touches no other hole's loading, so claiming a single template for everyone would be premature. A later Apply goes through UpdateHole and rebuilds the label again. The text shown when the dialog first opens is probably set during setup and stays out of this work.

Tests should pin the single-hole texts first: plain, outdated and without a template. Then come a two-hole group with different templates, one with the same template where only one hole is outdated, and four distinct templates, which should end in "(+1)". A case where rules succeed for both holes should show that the earlier hole's name survives. For the loading factor, an outdated hole should lose both suffix and bold italic once a valid factor is entered. Emptying with a refusal on the second hole should leave the label matching the holes as they stand.

@@ -257,17 +257,9 @@
             // loading.
             this.loadingChart.Refresh();
 
-            this.labTemplateName.Text = hole.Loading.TemplateName;
-            this.labTemplateName.Font = this.Font;
-
-            // The "not updated" suffix in bold italic marks a named template whose rule is no
-            // longer valid and which was not manually edited. btnEditLoading_Click and
-            // btnApplyRules_Click use the same test.
-            if (!hole.Loading.ManuallyEditted && !hole.LoadingRuleValid && !string.IsNullOrEmpty(hole.Loading.TemplateName))
-            {
-                this.labTemplateName.Text = hole.Loading.TemplateName+" "+StrResources.stNotUpdated;
-                this.labTemplateName.Font = new Font(this.Font, FontStyle.Bold | FontStyle.Italic);
-            }
+            // The label covers the whole selection, so the last hole written does not hide the
+            // templates of the others.
+            this.ShowTemplateNames();
 
 
             // These flags are cleared only when the method reaches its end; the early returns at
@@ -275,6 +267,52 @@
             this._ManualChange = false;
             this._MaintainGradeRL = false;
             this._AvoidRules = false;
+        }
+        #endregion
+
+        #region Template label
+        // Templates beyond this number are shown only as a count, so the label stays short.
+        private const int _MaxTemplateNames = 3;
+
+        /// <summary>
+        /// Shows the distinct loading template names of all selected holes in the template label.
+        /// </summary>
+        private void ShowTemplateNames()
+        {
+            var names = new List<string>();
+            bool notUpdated = false;
+
+            foreach (var hole in _Entities.OfType<SPHole>())
+            {
+                string name = hole.Loading.TemplateName;
+                // Holes without a named template add nothing to the label.
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                // The "not updated" suffix marks a named template whose rule is no longer valid
+                // and which was not manually edited. It is part of the compared text, so a
+                // template that is outdated on only some holes is listed both ways.
+                if (!hole.Loading.ManuallyEditted && !hole.LoadingRuleValid)
+                {
+                    name = name + " " + StrResources.stNotUpdated;
+                    notUpdated = true;
+                }
+
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            // For example, five templates are shown as "P1, P2, P3 (+2)".
+            string text = string.Join(", ", names.Take(_MaxTemplateNames));
+            if (names.Count > _MaxTemplateNames)
+                text += " (+" + (names.Count - _MaxTemplateNames) + ")";
+
+            this.labTemplateName.Text = text;
+            // Bold italic also warns of an outdated template that is hidden behind the count.
+            if (notUpdated)
+                this.labTemplateName.Font = new Font(this.Font, FontStyle.Bold | FontStyle.Italic);
+            else
+                this.labTemplateName.Font = this.Font;
         }
         #endregion
 
@@ -482,15 +520,9 @@
                 }
             }
 
-            // The template label is rebuilt with the same "not updated" test used in UpdateHole.
-            this.labTemplateName.Text = hole.Loading.TemplateName;
-            this.labTemplateName.Font = this.Font;
-
-            if (!hole.Loading.ManuallyEditted && !hole.LoadingRuleValid && !string.IsNullOrEmpty(hole.Loading.TemplateName))
-            {
-                this.labTemplateName.Text = hole.Loading.TemplateName + " " + StrResources.stNotUpdated;
-                this.labTemplateName.Font = new Font(this.Font, FontStyle.Bold | FontStyle.Italic);
-            }
+            // Only the first hole was edited, so in a group the label also lists the templates the
+            // other holes still carry.
+            this.ShowTemplateNames();
 
             // After an edit, the chart replaces labelControl34.
             this.labelControl34.Visible = false;
@@ -506,9 +538,13 @@
                 if (hole != null)
                 {
                     // If the logging check fails for a hole, the whole loop returns. Holes emptied
-                    // earlier stay empty, and the label and chart below are not refreshed.
+                    // earlier stay empty, so the label and chart are refreshed before leaving.
                     if (!SPHole.ContinueAfterEBSLoggingCheck(new BaseNode[] { hole}))
+                    {
+                        this.ShowTemplateNames();
+                        this.loadingChart.Refresh();
                         return;
+                    }
 
                     // The snapshot is marked before emptying and recorded after it, so the empty
                     // step is captured as one user snapshot.
@@ -543,16 +579,6 @@
                     {
                         hole.Loading.RemoveExcessBackfill(BlastContext.Context.SPDesignData.GetBackfillTolerance(hole.HoleType));
                     }
-                    // With several holes, the label ends up showing the last hole that applied
-                    // rules successfully.
-                    this.labTemplateName.Text = hole.Loading.TemplateName;
-                    this.labTemplateName.Font = this.Font;
-
-                    if (!hole.Loading.ManuallyEditted && !hole.LoadingRuleValid && !string.IsNullOrEmpty(hole.Loading.TemplateName))
-                    {
-                        this.labTemplateName.Text = hole.Loading.TemplateName + " " + StrResources.stNotUpdated;
-                        this.labTemplateName.Font = new Font(this.Font, FontStyle.Bold | FontStyle.Italic);
-                    }
                     // A snapshot is taken only for holes whose rules applied.
                     hole.MakeSnapshot(HoleUpdateSource.UpdateData);
                 }
@@ -562,6 +588,9 @@
                 hole.RestoreInitiatorTimes();
                 hole.SetUnassignedTimes();
             }
+
+            // The label is rebuilt once, after every hole has reached its final state.
+            this.ShowTemplateNames();
 
             this.loadingChart.Refresh();
         }
@@ -591,6 +620,9 @@
                         hole.Loading.ForceManualEditted();
                     }
                 }
+                // A manually edited loading carries no "not updated" suffix, so the label is
+                // rebuilt as well.
+                this.ShowTemplateNames();
                 this.loadingChart.Refresh();
             }
             else
